When two available templates of the chosen type share a name, the report field selection dialog offers only the first. The others are dropped without a sign, so nobody can pick fields from them unless someone renames a template. Every available template should be selectable. A later template with an already used name should appear under that name followed by its ID in brackets, and choosing it should load its own fields. The first template of a name, and every template whose name is unique, should appear exactly as today, and no template should be offered twice under the same name.

The template map is a `Dictionary<String, Int64>` keyed by the bare template name. While it is being filled, a row is added only if its name is not already a key, and the comment there says so plainly: when templates share a name, the first one's ID is kept. The keys of that map are what goes to the dialog through `SetTemplates`, so a row that loses the name race is never offered at all.

The loss is silent, and the user has no way round it inside the dialog. The name is both the text on screen and the only handle for getting back to an ID: `myForm_TemplateChanged` receives a string, `SetTemplateFields` passes it on, and `GetTemplateID` looks it up in the map. Two templates with one name cannot both fit through that path, so the string itself has to differ between them.

With rows Invoice 41, Offer 50 and Invoice 57, the present loop builds a map with Invoice pointing to 41 and Offer pointing to 50. Template 57 is gone. With the new loop the map holds Invoice for 41, Offer for 50 and "Invoice (57)" for 57, in the order of the rows. Choosing the third entry resolves to 57, and the fields loaded are those of template 57.

I considered moving away from strings and giving the dialog real items with an ID attached. That would be the cleaner model, but it changes `SetTemplates` and the signature of the `TemplateChanged` delegate, which both belong to the dialog. Making the key distinct solves the problem inside the controller and leaves the argument to `SetTemplates` the same key collection of the same type.

For the distinguishing part I prefer the ID over a running number. "Invoice (2)" would depend on the order in which the list arrives, so the same text could mean another template tomorrow. An ID in brackets always belongs to the template it names. It is not a pretty label, but it is honest, and the fields that load on selection show the user what is behind it. I leave the first holder of a name bare, because that entry works today and there is no reason to alter its text.

The awkward case is a template whose real name already looks like a generated label. Take Invoice 41, Invoice 57 and a template actually called "Invoice (57)" with ID 63. Today the map has Invoice for 41 and "Invoice (57)" for 63. If I labelled rows naively in one pass, 57 would claim "Invoice (57)" first and push 63 out, which would be a regression for a template that can be chosen now.

So the plain names have to be known before any label is handed out. `GetFirstTemplateIDs` walks the list once and records, for each name, the ID of the first row that carries it. `GetTemplateLabel` returns the bare name when the row's ID is that first ID, and otherwise appends the ID until the result is not a real name in the list. In the example above, 57 becomes "Invoice (57) (57)" and 63 keeps its own name. The loop must end, since each round makes the text longer and the list holds a finite number of names.

Two different templates cannot end up with one label. A generated label ends in the template's own ID, so labels generated for different IDs differ, and it is never equal to any plain name because of the check against the recorded names. That lets me keep a simple `ContainsKey` test when filling the map. It no longer hides distinct templates; it only catches the same template appearing twice under the same name, which yields the same label both times and needs one entry. I do not know that the list ever contains such repeats, but today they collapse into one entry, and they should go on doing so.

The label does not depend on what has already been put into the map, only on the row and the recorded first IDs. I like that because it makes the rule easy to state and leaves the main loop short. The price is a second walk over the rows, which is a couple of property reads per template and should not matter for a list meant to be picked from by hand.

Further along, the code that resolves a selection needs no new logic, but its wording would become wrong. `GetTemplateID` takes a parameter called `name` and its comment speaks of an unknown name; the value is now a label that may differ from the name. I rename the parameters there, in `SetTemplateFields` and in the event handler, and mend the comments that describe the map. An unknown label still gives 0, as an unknown name does now. All of these methods are private, so the renaming reaches nobody else.

`ReportDefinitionController` builds this controller, sets the template type and the field list, opens the dialog and reads back the fields. It never handles template names, so it compiles and behaves as before, apart from the user having more templates to choose from. What still has to be checked is that the dialog raises `TemplateChanged` with exactly the text it was given, without trimming or cutting it. It probably does, since the present lookup already relies on an exact match.

A test should pin the map through what the dialog is offered and what a selection loads. Unique names come through untouched; a repeated name gives the bare name for the first ID and the bracketed form for each later one; a third Invoice with ID 60 gives "Invoice (60)" beside "Invoice (57)". The clash with a real "Invoice (57)" deserves its own case, with the real one placed both before and after the duplicate, because the result must not depend on that order. One more case should repeat an identical row and expect a single entry.

@@ -1,6 +1,7 @@
 /*
  * Drives the report field selection dialog. Building the controller loads the available templates
- * of the chosen document type into a name-to-ID map and shows their names. A caller passes the
+ * of the chosen document type into a label-to-ID map and shows the labels. A label is the template
+ * name, with the ID added when an earlier template has the same name. A caller passes the
  * current field list through SetReportFields, then Open fills the dialog's basic fields; choosing
  * a template loads that template's enabled fields as custom fields. Closing with OK keeps the
  * checked basic and custom fields, and any other result discards them. GetReportFields then merges
@@ -26,7 +27,10 @@
 		private List<ReportFieldListItem> customFields;
 		private DocTypeEnum docType;
 		private List<ReportFieldListItem> reportFields;
+		// Maps the label shown in the dialog to the template ID.
 		private Dictionary<String, Int64> templates;
+		// Label of a template whose name is already used: the name, then the template ID.
+		private const String DuplicateLabelFormat = "{0} ({1})";
 		private DocTypeEnum selectedTemplateType;
 
 		public DocTypeEnum SelectedTemplateType
@@ -159,17 +163,62 @@
 
 			if (templatesList != null)
 			{
+				Dictionary<String, Int64> firstIDs = this.GetFirstTemplateIDs(templatesList);
 				for (Int32 i = 0; i < templatesList.List.Rows.Count; i++)
 				{
-					// When templates share a name, the first one's ID is kept.
-					if (!this.templates.ContainsKey(templatesList.List[i].Name))
+					Int64 templateID = templatesList.List[i].EntityID;
+					String label = this.GetTemplateLabel(templatesList.List[i].Name, templateID, firstIDs);
+					// Different templates never share a label, so a known label means that the same
+					// template is listed again.
+					if (!this.templates.ContainsKey(label))
 					{
-						this.templates.Add(templatesList.List[i].Name, templatesList.List[i].EntityID);
+						this.templates.Add(label, templateID);
 					}
 				}
 			}
 
 			((ReportFieldsDialog)this.Dialog).SetTemplates(this.templates.Keys);
+		}
+
+		/// <summary>
+		/// Maps each template name in the list to the ID of the first template that has it.
+		/// </summary>
+		private Dictionary<String, Int64> GetFirstTemplateIDs(CEntityList templatesList)
+		{
+			Dictionary<String, Int64> firstIDs = new Dictionary<String, Int64>();
+			for (Int32 i = 0; i < templatesList.List.Rows.Count; i++)
+			{
+				String name = templatesList.List[i].Name;
+				if (!firstIDs.ContainsKey(name))
+				{
+					firstIDs.Add(name, templatesList.List[i].EntityID);
+				}
+			}
+
+			return firstIDs;
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a template in the dialog. The first template of a name
+		/// is shown by the name alone, and later ones get their ID added.
+		/// </summary>
+		private String GetTemplateLabel(String name, Int64 templateID, Dictionary<String, Int64> firstIDs)
+		{
+			if (firstIDs[name] == templateID)
+			{
+				return name;
+			}
+
+			// The ID is added again while the label equals the real name of a listed template, so
+			// that template keeps its own name.
+			String label = name;
+			do
+			{
+				label = String.Format(DuplicateLabelFormat, label, templateID);
+			}
+			while (firstIDs.ContainsKey(label));
+
+			return label;
 		}
 
 		private List<ReportFieldListItem> GetTemplateFields(Int64 templateID)
@@ -200,20 +249,20 @@
 			return ClientProxy.Instance.TypesAPI.GetAllAvailableTemplatesListFromLocal(this.UserID, this.selectedTemplateType);
 		}
 
-		private Int64 GetTemplateID(String name)
-		{
-			// An unknown name maps to ID 0, which is then looked up in the cache like any other
+		private Int64 GetTemplateID(String label)
+		{
+			// An unknown label maps to ID 0, which is then looked up in the cache like any other
 			// ID.
-			if (!this.templates.ContainsKey(name))
+			if (!this.templates.ContainsKey(label))
 			{
 				return 0;
 			}
-			return this.templates[name];
-		}
-
-		private void SetTemplateFields(String templateName)
-		{
-			Int64 iD = this.GetTemplateID(templateName);
+			return this.templates[label];
+		}
+
+		private void SetTemplateFields(String templateLabel)
+		{
+			Int64 iD = this.GetTemplateID(templateLabel);
 			List<ReportFieldListItem> templateFields = this.GetTemplateFields(iD);
 			if (templateFields == null)
 				return;
@@ -222,9 +271,9 @@
 
 		#region EVENT HANDLERS
 
-		private void myForm_TemplateChanged(String templateName)
-		{
-			SetTemplateFields(templateName);
+		private void myForm_TemplateChanged(String templateLabel)
+		{
+			SetTemplateFields(templateLabel);
 		}
 
 		#endregion
